Once MapLoader has built a map, there is no way to ask it for the same map again. A caller who wants to restart a level has to remember its name and whether it came from LoadMap or TestLoadMap, because the loader's public LevelName is set only by LoadMap and says nothing about a test map. I want the loader to rebuild its current map from the same source on request, with a completion callback, and to tell the caller when there is nothing to rebuild. It should also be possible from the component's inspector menu, reusing the last callback.

The loader has two ways in, LoadMap and TestLoadMap, and neither leaves enough behind to repeat itself. LoadMap stores its callback in OnMapFinishedLoading and its argument in LevelName. The test coroutine waits for its request, takes the text and clears the old map, but records nothing about where that text came from. After a test load, LevelName therefore still holds whatever it held before, and anyone who restarts with LoadMap(LevelName, ...) gets the wrong map or none.

The match code takes the level name from the user's settings and passes it straight to LoadMap, so today a restart means asking those settings again. That probably works while the current level is unchanged, but it puts knowledge in the caller that belongs to the object that built the map. The loader is the one place that sees both kinds of load, so the memory should sit there.

What has to be remembered is small: which kind of source built the map and, for a level asset, its name. I use a private three-value enum, with None as the starting state, and a private string. ReloadMap then switches on the source and calls LoadMap or TestLoadMap. Going through the existing entry points means the clearing, the construction and the OnMapLoaded callback stay where they are.

The code suggests a cheaper route, which is to reuse LevelName and treat an empty string as a test map. I don't want that. LevelName is a public field, so it can be typed into the inspector or assigned by any script without a load taking place, and it keeps its old value after a test load. A reload has to follow what was actually loaded, so the name gets its own private copy, and a comment on LevelName says that editing it does not redirect a reload.

Another route is to keep the map text and build from that again. It would save a read, but it defeats the most useful case for the test file: change it in the editor, reload, and see the result. Repeating the whole load picks up the new contents. It also picks up changed settings on the component, since the Map constructor call in LoadMap is handed the materials and sortingOrder from the fields at that moment.

When the source is noted matters for the test load, because it waits. If I noted it when the request starts, a LoadMap made during the wait would set the source to the level asset, and the test map would then arrive and replace that level while the record still named the asset. So the coroutine notes it after the wait, next to the clearing of the old map. The record then changes in the same step as the map. Until that point a reload still means the map that is on screen.

In LoadMap I note the source beside the LevelName assignment, before the map is built. Noting it after the constructor would be risky: if the constructor runs OnMapLoaded before returning, a callback that starts a different level would have its record overwritten by the outer call. The price is that a name with no asset is remembered as well. LoadMap fails for such a name at mapAsset.name, and a reload fails there again in the same way. I accept that, because by then the old map has been cleared and the bad name really is the last request.

Take LoadMap("level_12", cb) followed by a finished TestLoadMap(cb). At present LevelName is "level_12" although the test map is showing, so loading by that name brings back level_12. With the source recorded, it is TestFile after the second load and ReloadMap(cb) reads the test file again. Without the test load in between, the source is LevelAsset and the name "level_12", so ReloadMap(cb) amounts to LoadMap("level_12", cb), even if LevelName has since been set to "level_13"; LoadMap then puts LevelName back to "level_12".

On a loader that has built nothing the source is None, and ReloadMap returns false without touching the callback or the scene. A true result means that the load was started, not that it has finished; completion still arrives through the callback. The callback field is shared as before, so a reload made while a test load is waiting replaces the earlier caller's callback, exactly as a second load does now. I leave that rule alone, since changing it would alter the existing entry points.

The inspector entry has no caller to supply a callback, so it passes OnMapFinishedLoading back in. Whoever set up the first map needs to hear about the second, because objects taken from the old one are gone. Whether the match callback tolerates running twice still has to be checked. When there is nothing to reload, including outside play mode, where no load has normally happened, the entry logs a warning so that the click doesn't look ignored.

Tests should pin four things: false and an untouched callback on a fresh loader; a level reloaded under its own name after LevelName has been altered; the test file read again after a test load that followed a level load; and a reload during a pending test load going to the map still showing. The signatures of LoadMap and TestLoadMap do not change, so existing calls compile and behave as they do now.

@@ -5,6 +5,10 @@
  * OnMapLoaded as its callback. OnMapLoaded stores the map in TiledMap and forwards it to the
  * caller's callback. The callback lives in a field, so a second load replaces the callback of the
  * first.
+ *
+ * ReloadMap repeats LoadMap or TestLoadMap, whichever built the current map, so the same clearing
+ * and callback rules apply to it. The component's inspector menu offers it too, and then the last
+ * callback is used again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,12 +21,25 @@
 
 	public string MapsPath = "Levels";
 
+	// The level last requested through LoadMap. TestLoadMap leaves it alone, and changing it by
+	// hand does not change what ReloadMap loads.
     public string LevelName = string.Empty;
 
     public Material defaultMaterial;
 	public Material shiningMaterial;
 
 	public int sortingOrder;
+
+	// The places a map can come from.
+	enum MapSource {
+		None,
+		LevelAsset,
+		TestFile
+	}
+
+	// What ReloadMap has to repeat. The name only counts when the source is LevelAsset.
+	MapSource mapSource = MapSource.None;
+	string mapLevelName = string.Empty;
 
 	public Action<Map> OnMapFinishedLoading;
 
@@ -74,6 +91,10 @@
 		yield return www;
 		string levelData = www.text;
 
+		// Noted after the wait, together with the clearing of the old map. A LoadMap made during
+		// the wait would otherwise leave the wrong source behind.
+		mapSource = MapSource.TestFile;
+
 		this.UnloadCurrentMap ();
 
 		Map map = new Map ("Test level", levelData, MapsPath, this.gameObject, defaultMaterial, shiningMaterial, sortingOrder, true, OnMapLoaded);
@@ -84,6 +105,11 @@
         this.OnMapFinishedLoading = onMapFinishedLoading;
         this.LevelName = levelName;
 
+		// Noted before the map is built, so that a callback which starts another load has the
+		// last word.
+		mapSource = MapSource.LevelAsset;
+		mapLevelName = levelName;
+
         this.UnloadCurrentMap ();
 
 		// For MapsPath "Levels" and levelName "level_12", this loads "Levels/level_12".
@@ -93,6 +119,33 @@
 		Map map = new Map (mapAsset.name, mapAsset.text, MapsPath, this.gameObject, defaultMaterial, shiningMaterial, sortingOrder, true, OnMapLoaded);
 	}
 
+	// Loads the current map again from where it came from, for example to restart a level or to
+	// pick up changes in the test file. Returns true once the load is started; the callback tells
+	// when it is done. Returns false and changes nothing when there is no map to repeat.
+	public bool ReloadMap(Action<Map> onMapFinishedLoading)
+	{
+		switch (mapSource) {
+		case MapSource.LevelAsset:
+			this.LoadMap (mapLevelName, onMapFinishedLoading);
+			return true;
+		case MapSource.TestFile:
+			this.TestLoadMap (onMapFinishedLoading);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// The inspector has no callback to give, so the one from the last load is told about the new
+	// map.
+	[ContextMenu ("Reload Map")]
+	void ReloadMapFromMenu ()
+	{
+		if (!ReloadMap (OnMapFinishedLoading)) {
+			Debug.LogWarning ("No map has been loaded yet, so there is nothing to reload.");
+		}
+	}
+
 	void OnMapLoaded(Map map){
         this.TiledMap = map;
 		if (OnMapFinishedLoading != null) {
